The wallet and exchange tests never try a payment that takes the whole balance. A hard-currency spend is only tried below the balance or above it, and the refused exchange is far short of its price. Players often spend down to zero, so pin the limit for both currencies and for the exchange: paying exactly what is held succeeds, and anything more changes nothing.

The hard-currency check refuses a spend of 7 against a balance of 6, then confirms that 6 remains in the PlayerData value and that OnSpendFail has been raised once. That pins the refusing side closely, since 7 is only one above the balance. The accepting side has no such anchor: nothing spends a balance that equals the amount. If Spend demanded strictly more than the amount, a player holding 6 could never pay 6, and these assertions would still pass.

The exchange has a wider gap. The refused attempt needs 10 hard currency and finds 5, so it sits halfway below the price. The balance stays at 5 and the soft wallet stays at 7200, which is right, but a guard that is off by one in either direction gives the same result. The two balances that matter are 9 and 10, and neither is tried. The exchange probably relies on the wallet's own Spend, but that still has to be checked, so I want the limit pinned at both levels and not inferred from one of them.

I continue the two existing scenarios instead of writing new test methods. Both already stop at a useful balance, and the exchange scenario already has a quoted price and payout, so a separate test would mostly repeat setup. The exchange part tops the wallet up in small steps: 4 more gives 9, where the exchange must still be refused, and 1 more gives 10, where it must go through. Reusing the same price and payout means that only the balance differs between the attempts.

As concrete values, Spend(6) on a balance of 6 is never asked today; now it must return true, leave 0 in the PlayerData value and keep the fail count at 1. Spend(1) on the empty wallet must then return false, leave 0 and bring the count to 2. Checking the count after the successful spend as well matters, because a wallet could accept the payment and still raise the fail event. For the exchange, a balance of 9 must stay 9 with soft currency at 7200, while a balance of 10 must become 0 with soft currency at 14400. One further attempt from 0 must leave both figures alone, which also rules out a negative hard balance.

The soft wallet uses Number and not a plain integer, so its comparison is probably separate code and deserves its own check: its remaining 5 can be spent in full, after which 1 is refused and it reads 0. The existing assertions keep their values, because each new step runs after the ones it builds on. I expect the current models to satisfy all of this; if one does not, the failure points at a real fault in the model, and the expectation should not be relaxed.

@@ -76,6 +76,20 @@
             Assert.Equal(6, data.HardCurrency.Current);
             Assert.Equal(1, spendFails);
 
+            // The 6 left can be spent to the last unit without another fail; from 0 even 1 is
+            // refused, which raises OnSpendFail a second time.
+            Assert.True(wallets.HardCurrencyWallet.Spend(6));
+            Assert.Equal(0, data.HardCurrency.Current);
+            Assert.Equal(1, spendFails);
+            Assert.False(wallets.HardCurrencyWallet.Spend(1));
+            Assert.Equal(0, data.HardCurrency.Current);
+            Assert.Equal(2, spendFails);
+
+            // The soft wallet still holds 5 and empties the same way.
+            Assert.True(soft.Spend(new Number(5)));
+            Assert.False(soft.Spend(new Number(1)));
+            Assert.Equal(0, (int)soft.Current);
+
             int changes = 0;
             wallets.OnActiveSoftCurrencyWalletChange += () => changes++;
             // Map1 has no data yet; switching raises the change event once and creates its entry
@@ -114,6 +128,23 @@
             exchange.ExchangeCurrency(price, payout);
             Assert.Equal(5, wallets.HardCurrencyWallet.Current);
             Assert.Equal(7200, (int)wallets.GetSoftCurrencyWallet(MapId.Map0).Current);
+
+            // 5 + 4 = 9 is one short of the price, so the exchange is still refused.
+            wallets.HardCurrencyWallet.Earn(4, CurrencyEarnSource.Shop);
+            exchange.ExchangeCurrency(price, payout);
+            Assert.Equal(9, wallets.HardCurrencyWallet.Current);
+            Assert.Equal(7200, (int)wallets.GetSoftCurrencyWallet(MapId.Map0).Current);
+
+            // 9 + 1 = 10 is exactly the price: the exchange takes it all and pays another 7200.
+            wallets.HardCurrencyWallet.Earn(1, CurrencyEarnSource.Shop);
+            exchange.ExchangeCurrency(price, payout);
+            Assert.Equal(0, wallets.HardCurrencyWallet.Current);
+            Assert.Equal(14400, (int)wallets.GetSoftCurrencyWallet(MapId.Map0).Current);
+
+            // From an empty wallet nothing moves.
+            exchange.ExchangeCurrency(price, payout);
+            Assert.Equal(0, wallets.HardCurrencyWallet.Current);
+            Assert.Equal(14400, (int)wallets.GetSoftCurrencyWallet(MapId.Map0).Current);
         }
 
         private static DefaultStoreListener OpenStore(PlayerData data, WalletsManager wallets)
